Load commands on ordinary map shapes are silently ignored. A cube or other primitive whose entry lists OnLoad commands only gets them run if it also has an entry trigger (OnEnter). Markers always run theirs. The teleport check has a related gap: it accepts a map where the respawn-start command sits on a placeholder, which is never built, so that command can never run. Every entry that is actually built should run its load commands in file order. A teleport should only be accepted when a built entry carries the respawn-start command.

Switch builds the map in two passes over the parsed entries. The second pass creates objects under the inactive staging root and fills a single list, stagedTriggers, of TrackedPrimitive records. After the swap and a fixed-update wait, Switch loops over that same list and calls MapCommands.Run for every string in each record's Tags.OnLoad. Load commands therefore reach only the objects that made it into stagedTriggers.

The two kinds of built object reach that list in different ways. A marker is added to stagedTriggers unconditionally, and the comment over the marker block says this is so its OnLoad commands run. A primitive is added only when entry.Tags.OnEnter.Count > 0, because that list is also the source of triggerEntries for TriggerTracking. So a Cube entry with OnLoad commands and no OnEnter commands is built, rendered and given its collider, but its load commands are dropped. Nothing reports this. The same entry written as a marker would work, and that inconsistency is the bug.

The teleport check makes it worse. Before anything is built, Switch rejects a teleporting load unless some entry's OnLoad holds interface.respawn.start. It checks every entry, including placeholders, which the build pass skips with continue. It also accepts primitives without OnEnter, whose load commands the current loop never reaches. Take a destination map where CubeStart is a plain Cube carrying the respawn-start load command and no entry trigger. Validation passes. The cube is built, the loop never visits it, and RespawnPoint.TeleportLocal then probably moves the player to whatever start point was set before. The status even reads "Loaded and teleported to …". A placeholder with that command gives the same silent result.

The fix I want separates the two uses of the list. One list is for entry triggers, which is what TriggerTracking needs. A new stagedLoads list holds every built object with at least one OnLoad command, markers and primitives alike, added in the same pass so file order is kept. The post-swap loop walks stagedLoads instead of stagedTriggers. A built object is added to each list whose command collection is non-empty, so a shape with both kinds lands in both.

I considered adding primitives to stagedTriggers whenever they have OnLoad or OnEnter and relying on the existing OnEnter filter for triggerEntries. That is a smaller change, but it keeps one list doing two jobs. It would also keep the marker comment's odd claim that markers "join stagedTriggers" for load purposes. Two lists make each loop's intent plain, and they let stagedTriggers hold exactly the OnEnter entries. The triggerEntries filter then becomes redundant but stays correct, so I leave that line alone.

The teleport validation gains a !e.Tags.Placeholder condition. With the loop fix, every non-placeholder entry is built and every built entry's OnLoad runs. Validation then accepts exactly the maps in which the respawn-start command will actually execute. The exception text, "Map teleport requires CubeStart.OnMapLoad.interface.respawn.start in the destination map.", stays as it is. It already describes the requirement. With a placeholder-only command, the load now fails through Fail and the previous map is kept, which is what the doc comment on Switch promises for a rejected file.

For primitives I build one TrackedPrimitive per object, with the mesh's local bounds as before, and add that instance to either list as needed. The load loop only reads the record, so sharing an instance between the lists should be harmless. Whatever per-record state TriggerTracking keeps lives in the records it was handed, and the load loop never writes to them. For markers I do the same with the unit-cube bounds. C# forbids reusing a local name from a nested block in the enclosing scope, so the marker's record and the primitive's record need distinct names.

Edge cases: a marker with neither OnLoad nor OnEnter used to sit in stagedTriggers, contribute no commands and be filtered out of triggerEntries. It now sits in neither list, so its behaviour is identical. Invisible primitives take their early continue only after the tracking lines, so their load commands now run too. That fits the existing comment that invisible entries keep their collider and trigger. Visual and trigger-only primitives likewise now run their load commands. ActiveCount is unaffected because it counts root children, not tracked records. TriggerTracking.Count in the status line sees the same OnEnter set as before.

Cancellation is unchanged. The loop still rechecks ticket and entry.Object before every entry and every command, so an Unload or scene change mid-way stops the rest exactly as now. Only the list being walked differs. Nothing needs cleanup on the failure path: stagedLoads holds references to objects under staged, and those are destroyed with it.

With the new lines, the CubeStart example above runs interface.respawn.start after Physics.SyncTransforms, and only then does the teleport poll and move the player. A map whose only respawn-start command sits on a placeholder now fails validation instead of loading and teleporting to a stale point. A map whose markers already carried the command behaves exactly as before.

A test should pin down three cases. First, a primitive entry with an OnLoad command and no OnEnter has that command passed to MapCommands.Run after a replace load, and also after an append. Second, a map whose only respawn-start entry is a placeholder is rejected for a teleporting request and leaves ActiveName unchanged. Third, TriggerTracking still receives only entries with OnEnter commands, so a shape with load commands alone does not become an entry trigger.

Comments need to follow the code. The marker-block comment now says markers join the load list for OnLoad and the trigger list for OnEnter. The primitive-tracking comment explains the same for shapes. The teleport-check comment says placeholders do not count. A short comment at the declarations states what each list is for.

@@ -260,7 +260,11 @@
             try
             {
                 GameObject staged = null; List<Material> stagedMaterials = new List<Material>();
+                // stagedTriggers holds built objects with OnEnter commands, for TriggerTracking.
+                // stagedLoads holds every built object with OnLoad commands, markers and shapes
+                // alike, in file order, so each one's load commands run after the swap.
                 List<TrackedPrimitive> stagedTriggers = new List<TrackedPrimitive>();
+                List<TrackedPrimitive> stagedLoads = new List<TrackedPrimitive>();
                 // Errors are stored in failure and handled after each try, so cleanup and Fail run
                 // in one place.
                 MapEntry[] entries = null; System.Exception failure = null;
@@ -270,9 +274,10 @@
                     // Every entry's commands are checked before any object is built, so one
                     // unknown command rejects the whole file.
                     foreach (MapEntry entry in entries) MapCommands.Validate(entry.Tags);
-                    // A teleport needs at least one entry whose OnLoad list holds that command,
-                    // matched case-insensitively.
-                    if (teleport && !entries.Any(e => e.Tags.OnLoad.Any(c => c.Equals("interface.respawn.start", System.StringComparison.OrdinalIgnoreCase))))
+                    // A teleport needs at least one built entry, so not a placeholder, whose
+                    // OnLoad list holds that command, matched case-insensitively. Placeholders
+                    // produce no object, so their load commands never run.
+                    if (teleport && !entries.Any(e => !e.Tags.Placeholder && e.Tags.OnLoad.Any(c => c.Equals("interface.respawn.start", System.StringComparison.OrdinalIgnoreCase))))
                         throw new System.FormatException("Map teleport requires CubeStart.OnMapLoad.interface.respawn.start in the destination map.");
                 }
                 catch (System.Exception ex) { failure = ex; }
@@ -290,8 +295,8 @@
                     foreach (MapEntry entry in entries)
                     {
                         // Placeholders produce nothing. Markers become empty objects with
-                        // unit-cube local bounds. They join stagedTriggers so their OnLoad
-                        // commands run, but only entries with OnEnter reach TriggerTracking.
+                        // unit-cube local bounds. They join stagedLoads when they have OnLoad
+                        // commands and stagedTriggers when they have OnEnter commands.
                         if (entry.Tags.Placeholder) continue;
                         if (entry.Tags.Marker)
                         {
@@ -300,7 +305,9 @@
                             marker.transform.localPosition = Vector(entry.Position);
                             marker.transform.localRotation = Quaternion.Euler(Vector(entry.Rotation));
                             marker.transform.localScale = Vector(entry.Scale);
-                            stagedTriggers.Add(new TrackedPrimitive { Object = marker, Tags = entry.Tags, LocalBounds = new Bounds(Vector3.zero, Vector3.one) });
+                            TrackedPrimitive trackedMarker = new TrackedPrimitive { Object = marker, Tags = entry.Tags, LocalBounds = new Bounds(Vector3.zero, Vector3.one) };
+                            if (entry.Tags.OnLoad.Count > 0) stagedLoads.Add(trackedMarker);
+                            if (entry.Tags.OnEnter.Count > 0) stagedTriggers.Add(trackedMarker);
                             continue;
                         }
                         // Enum.Parse is case-sensitive here and throws on an unknown shape, which
@@ -326,9 +333,11 @@
                             if (entry.Has("environment")) primitive.AddComponent<Il2Cpp.KillStructureOnImpact>();
                         }
                         // Trigger bounds are the mesh's local-space bounds, before the object's
-                        // scale.
-                        if (entry.Tags.OnEnter.Count > 0)
-                            stagedTriggers.Add(new TrackedPrimitive { Object = primitive, Tags = entry.Tags, LocalBounds = primitive.GetComponent<MeshFilter>().sharedMesh.bounds });
+                        // scale. Shapes with OnLoad commands join stagedLoads whether or not they
+                        // also carry OnEnter commands, so their load commands always run.
+                        TrackedPrimitive trackedPrimitive = new TrackedPrimitive { Object = primitive, Tags = entry.Tags, LocalBounds = primitive.GetComponent<MeshFilter>().sharedMesh.bounds };
+                        if (entry.Tags.OnLoad.Count > 0) stagedLoads.Add(trackedPrimitive);
+                        if (entry.Tags.OnEnter.Count > 0) stagedTriggers.Add(trackedPrimitive);
                         Renderer renderer = primitive.GetComponent<Renderer>();
                         // Invisible entries keep their collider and trigger but get no material.
                         if (entry.Has("invisible")) { renderer.enabled = false; continue; }
@@ -399,7 +408,8 @@
                 if (ticket != generation || !started || !InGym() || !activeMap) yield break;
                 // Pushes the new transforms into physics so load commands see the current poses.
                 Physics.SyncTransforms();
-                foreach (TrackedPrimitive entry in stagedTriggers)
+                // Runs the OnLoad commands of every built object that has any, in file order.
+                foreach (TrackedPrimitive entry in stagedLoads)
                 {
                     // Rechecked before every entry and every command, so an unload or scene change
                     // between commands stops all that remain.
